When a pilot change has been queued, the step that follows it mixes two jobs: folding the pending data syncs into one, and deciding what goes onto the queue in which order. The one data item it asks for is also kept apart, behind its own lazily evaluated property. Make this step easier to read and check, with exactly the same queue contents and order as today.

OnAfterEnqueue currently starts by removing the queued SynchronizeZoneData operations, ignoring what comes back. It then removes the SynchronizePlantData ones, keeps that result, builds a fresh SynchronizeDataAsyncOperation and reassigns it in a loop, once per queued operation of that type. Only after that does it reach the queue steps that the method is really about: TryRemoveLastOperationSameAs(this), then enqueuing the merged sync. The item list for the fresh sync comes from _ItemsToSync, an iterator property whose whole body yields ZoneReducedData. To learn what the sync requests, a reader has to leave the method and work through a getter that holds a single constant.

I want the folding in one private method that returns the finished sync, with the requested item written where the sync is built. The loop is a plain fold: a starting value, a sequence, and a Merge that returns the next value. Aggregate with a seed says exactly that and removes the variable that keeps being reassigned. The property then has no purpose, and the new method can take its place. Folding inside OnAfterEnqueue without a separate method would be shorter, but the removal of pending work would still sit among the enqueue steps, and that mixture is what makes the method awkward.

The order of effects matters, because these calls change a shared queue. Zone syncs must still go first, then plant syncs, and both before TryRemoveLastOperationSameAs runs. Calling the new method as the first statement of OnAfterEnqueue keeps that. Aggregate also enumerates its source immediately, so even if RemoveFromQueue returns something lazy, it is consumed before the queue is touched again, just as the foreach does now. The name should make clear that the method takes things off the queue, since a name that sounded like a pure getter would mislead.

Take two queued plant syncs, A and B. Today the variable starts as a sync for ZoneReducedData, becomes the result of Merge(A), then the result of calling Merge(B) on that. With the fold, the seed is the same sync for ZoneReducedData and the same two merges happen in the same order. With no plant sync waiting, the loop body never runs and the fresh sync is enqueued as it is; Aggregate over an empty sequence returns its seed, so this gives the same result and does not throw, as the overload without a seed would.

The item list becomes a one-element array where an iterator was passed, which fits the same sequence parameter. The view models that create this operation pass a state snapshot and a bool, and neither constructor is affected. A test should pin down the empty case, the case with two plant syncs including merge order, and that a waiting zone sync disappears without being merged. In each case exactly one data sync should be queued ahead of the time-program sync.

@@ -120,15 +120,7 @@
 
         internal override void OnAfterEnqueue()
         {
-            // Pending zone syncs are dropped, and pending plant syncs are merged into one new
-            // ZoneReducedData sync, so only a single data sync stays queued.
-            RemoveFromQueue(eOperationId.SynchronizeZoneData);
-            var queuedSyncOps = RemoveFromQueue(eOperationId.SynchronizePlantData);
-            var syncOp = new SynchronizeDataAsyncOperation(m_appState, _ItemsToSync);
-            foreach (var queuedSyncOp in queuedSyncOps.OfType<SynchronizeDataAsyncOperation>())
-            {
-                syncOp = syncOp.Merge(queuedSyncOp);
-            }
+            var syncOp = _TakePendingDataSyncsAsOne();
             
             OperationQueue._.TryRemoveLastOperationSameAs(this);
             OperationQueue._.Enqueue(syncOp);
@@ -137,12 +129,21 @@
             OperationQueue._.Enqueue(new SynchronizeTimeProgAsyncOperation(m_appState, m_progId));
         }
 
-        private IEnumerable<eDataItemId> _ItemsToSync
+        /// <summary>
+        /// Takes the pending data syncs off the queue and returns the one sync that replaces them.
+        /// Pending zone syncs are dropped, and pending plant syncs are merged, in queue order,
+        /// into a new ZoneReducedData sync. The caller has to enqueue the result.
+        /// </summary>
+        private SynchronizeDataAsyncOperation _TakePendingDataSyncsAsOne()
         {
-            get
-            {
-                yield return eDataItemId.ZoneReducedData;
-            }
+            RemoveFromQueue(eOperationId.SynchronizeZoneData);
+
+            return
+                RemoveFromQueue(eOperationId.SynchronizePlantData)
+                    .OfType<SynchronizeDataAsyncOperation>()
+                    .Aggregate(
+                        new SynchronizeDataAsyncOperation(m_appState, new[] {eDataItemId.ZoneReducedData}),
+                        (mergedOp, queuedSyncOp) => mergedOp.Merge(queuedSyncOp));
         }
 
         /// <summary>
